The message box body text is placed by a formula tied to the margin around the box rather than to the box itself. Depending on the viewport height and on which background is used, the text can land on top of the buttons or fall past them. A message that wraps to more lines than the box can hold has the same problem, and the extra lines cannot be read. The text should always sit between the title and the buttons. A message that is too long should show what fits and let the player scroll through the rest with the gamepad, with a visible hint that more text exists.

In LoadContent the background is centred in the viewport. Both buttons are placed 100 px above the background's bottom edge, and the title goes 47 px below its top. The message is wrapped with Fonts.BreakTextIntoLines and centred horizontally on the width of the wrapped text. Its vertical position is backgroundPosition.Y * 2 - 20. The comment beside that line already admits the value comes from the top margin and not from the texture height. Nothing checks how tall the wrapped text is. Draw then renders the whole _message string in one call at messagePosition.

That formula only works for particular sizes. Take the comment's own case, a 720-high viewport and a 400-high background: the top is 160, the message starts at 300, the buttons are at 160 + 400 - 100 = 460, and the text has room. With a 300-high background in the same viewport, the top is 210, the message starts at 400, and the buttons are at 410. The text begins 10 px above the buttons and runs into them. With a 1080-high viewport and the 400-high background, the top is 340 and the message starts at 660. The buttons are at 640, so the text starts below the buttons' top edge. GameMessageBox, MessageBox and TalterioPurchase are separate textures and need not share a height, so this is a real risk.

The second gap is length. Nothing stops a long message from wrapping to more lines than fit between the title and the buttons, and then the overflow simply draws over the buttons and out of the box. A confirmation text the player cannot read is worse than a clipped one, because the box exists to ask a question.

I want to fix both with one idea. The message gets an area bounded by the box's own contents: from just under the title down to just above the buttons. The text is laid out inside that area. If the wrapped message has more lines than the area holds, only a window of lines is drawn and the player moves that window.

For the area, the top is titlePosition.Y plus the title font's LineSpacing plus a small gap. The bottom is backPosition.Y minus the same gap. Both button rows share the same Y, so backPosition alone is enough. The gap becomes a constant of 10 px rather than another loose number. The number of lines that fit is the area height divided by Fonts.GearInfoFont.LineSpacing. The visible count is that number capped at the number of wrapped lines, and never below one. If even one line does not fit, as in a pathological texture, one line still shows rather than none. When everything fits, the block is centred vertically in the area. When it does not fit, the visible lines fill the area to within one line, so the centring offset is less than half a line; I clamp it to zero for the case where not even one line fits, and the text then starts at the top of the area.

For the 720/400 case, the message moves from Y 300 to a point centred between 217 plus the title font's line spacing and 450. It stays inside the box. For the 720/300 case, the area ends at 400 instead of the text starting there. The horizontal centring does not change: it still measures the whole wrapped _message, so the X position is computed exactly as before.

To draw a window, I need the wrapped text as separate lines. The wrapped string is split on '\n', and a trailing '\r' is trimmed from each part. That way the split works whichever line ending the wrapping helper uses. I draw each visible line at messagePosition.X with a Y step of the font's LineSpacing. That matches how the sprite font already lays out a multi-line string, so a short message looks the same line for line as before, only positioned inside the box. _message itself keeps holding the wrapped text, as it does today. Its width is still what the centring uses.

I considered shrinking the font, or wrapping with different arguments when the text is too long. The font choices are set in the Fonts class and shared with other screens. The wrapping arguments belong to the caller's expectations of line length, so changing either would alter text the rest of the game relies on looking a certain way. Scrolling keeps the text at the intended size and needs only this screen to change. Growing the background is not an option either, because the backgrounds are fixed textures.

For input, I use the same IsNewButtonPress call the screen already uses for the X button. D-pad up/down and the left stick's up/down buttons move one line. The shoulder buttons move a page, meaning the visible count. The scroll check sits before the accept/cancel chain, as a separate block, so scrolling never consumes or blocks A, B or X. It only runs when there are more lines than fit. Short messages and the Talterio box therefore behave exactly as today. The Talterio box sets an empty message, which splits into one empty line and never scrolls. None of those buttons are used by the existing handling, so no current behaviour is shadowed.

A small private method clamps the scroll. The first visible line stays between zero and the line count minus the visible count, so a page jump near either end stops at the edge instead of running past it. It also keeps the index used in Draw in range. The scroll position is reset to zero in LoadContent, so a reloaded screen starts at the top.

The player needs to know there is more text, or the scrolling is undiscoverable. I draw a gold "^" beside the first visible line when lines are hidden above, and a "v" beside the last visible line when lines are hidden below. They use the existing shadowed-string helper and the message font. Plain ASCII keeps them safe with the sprite font's character set. They are placed 10 px right of the widest line, a position computed once in LoadContent next to the centring.

Several comments need mending. The comment describing the old Y formula and its 300 example becomes false, so it is replaced by one describing the area between title and buttons. The class summary gains a sentence about scrolling long messages. The comment on the message draw call is extended to say only the fitting lines are drawn.

Callers see no API change. Every constructor keeps its signature. Accepted and Cancelled fire under the same buttons as before. The new fields and the helper method are private, so the subclass and all the construction sites compile unchanged. The only visible difference is where the text sits, plus the new scroll controls on overlong messages. The controller-disconnected box, with its empty no button and the game background, goes through the same layout and simply gets its text centred in its own area.

A test should pin down a few things. A short message on a standard viewport draws all its lines, with no markers and no response to d-pad input. A message with more wrapped lines than the area holds shows exactly the fitting count. A d-pad down press advances the first line by one, a right shoulder press advances it by the visible count, and both stop at the last full window. Up and left shoulder stop at zero. The up marker appears only after scrolling down, and the down marker disappears at the end. A, B and X must still accept or cancel while scrolled. For the layout, the message's top must stay below the title and its last drawn line must end above backPosition.Y, for each background texture.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A popup message box screen, used to display "are you sure?"
-    /// confirmation messages.
+    /// confirmation messages. A message that is too long for the box shows the lines
+    /// that fit and can be scrolled with the d-pad, left stick or shoulder buttons.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -32,6 +33,15 @@
         Vector2 selectPosition;
         Vector2 titlePosition;
         Vector2 messagePosition;
+
+        // The wrapped message, one entry per line, and the window of it that is drawn.
+        string[] _messageLines;
+        int _firstVisibleLine = 0;
+        int _visibleLineCount = 0;
+        float _scrollMarkerX;
+
+        // Gap kept between the message and the title above it and the buttons below it.
+        const int MessageGap = 10;
         #endregion
 
         #region Events
@@ -142,11 +152,33 @@
             // wrapped text.
             _message = Fonts.BreakTextIntoLines(_message, 36, 10);
 
-            messagePosition.X = backgroundPosition.X + (int)((backgroundTexture.Width - Fonts.GearInfoFont.MeasureString(_message).X) / 2);
-            // This is derived from the top margin rather than the texture height. For example, a
-            // 720-high viewport with a 400-high background gives a top of 160 and a message at Y
-            // 300.
-            messagePosition.Y = backgroundPosition.Y * 2 - 20;
+            float fMessageWidth = Fonts.GearInfoFont.MeasureString(_message).X;
+            messagePosition.X = backgroundPosition.X + (int)((backgroundTexture.Width - fMessageWidth) / 2);
+
+            // The wrapped text is kept line by line so that only the part that fits in the box
+            // is drawn.
+            _messageLines = _message.Split('\n');
+            for (int i = 0; i < _messageLines.Length; i++)
+                _messageLines[i] = _messageLines[i].TrimEnd('\r');
+
+            // The message area runs from below the title down to the buttons, so it is tied to
+            // the box itself and not to the margin around it.
+            float fAreaTop = titlePosition.Y + ScreenManager.Font.LineSpacing + MessageGap;
+            float fAreaBottom = backPosition.Y - MessageGap;
+            int iLineSpacing = Fonts.GearInfoFont.LineSpacing;
+
+            // At least one line is always shown, even if the area is too small for it.
+            int iFittingLines = (int)((fAreaBottom - fAreaTop) / iLineSpacing);
+            _visibleLineCount = Math.Max(1, Math.Min(iFittingLines, _messageLines.Length));
+            _firstVisibleLine = 0;
+
+            // A message that fits is centred vertically in the area; one that does not starts
+            // at the top of the area and can be scrolled.
+            float fBlockHeight = _visibleLineCount * iLineSpacing;
+            messagePosition.Y = fAreaTop + Math.Max(0, (int)((fAreaBottom - fAreaTop - fBlockHeight) / 2));
+
+            // The scroll markers sit just right of the widest line.
+            _scrollMarkerX = messagePosition.X + fMessageWidth + MessageGap;
         }
         
         #endregion
@@ -160,6 +192,23 @@
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
+
+            // A message too long for the box is scrolled a line at a time with the d-pad or left
+            // stick, or a page at a time with the shoulder buttons. This never blocks the
+            // accept and cancel handling below.
+            if (_messageLines != null && _messageLines.Length > _visibleLineCount)
+            {
+                if (input.IsNewButtonPress(Buttons.DPadUp, ControllingPlayer, out playerIndex) ||
+                    input.IsNewButtonPress(Buttons.LeftThumbstickUp, ControllingPlayer, out playerIndex))
+                    ScrollMessage(-1);
+                else if (input.IsNewButtonPress(Buttons.DPadDown, ControllingPlayer, out playerIndex) ||
+                    input.IsNewButtonPress(Buttons.LeftThumbstickDown, ControllingPlayer, out playerIndex))
+                    ScrollMessage(1);
+                else if (input.IsNewButtonPress(Buttons.LeftShoulder, ControllingPlayer, out playerIndex))
+                    ScrollMessage(-_visibleLineCount);
+                else if (input.IsNewButtonPress(Buttons.RightShoulder, ControllingPlayer, out playerIndex))
+                    ScrollMessage(_visibleLineCount);
+            }
 
             // The A button does nothing in the Talterio box; there, accepting goes through X.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex) && !_talterioBox) // User Selects OK button
@@ -185,6 +234,17 @@
 
                 ExitScreen();
             }
+        }
+
+
+        /// <summary>
+        /// Moves the first drawn message line by the given number of lines, keeping the
+        /// visible window inside the message.
+        /// </summary>
+        void ScrollMessage(int iLines)
+        {
+            int iLastFirstLine = _messageLines.Length - _visibleLineCount;
+            _firstVisibleLine = Math.Max(0, Math.Min(iLastFirstLine, _firstVisibleLine + iLines));
         }
 
 
@@ -229,7 +289,22 @@
 
                 // Draw the message box text.
                 Fonts.DrawShadowedString(spriteBatch, ScreenManager.Font, _title, titlePosition, Color.Gold, 2);
-                Fonts.DrawShadowedString(spriteBatch, Fonts.GearInfoFont, _message, messagePosition, Color.White, 2);
+
+                // Only the lines that fit between the title and the buttons are drawn, starting
+                // from the current scroll position.
+                int iLineSpacing = Fonts.GearInfoFont.LineSpacing;
+                for (int i = 0; i < _visibleLineCount; i++)
+                {
+                    Vector2 linePosition = new Vector2(messagePosition.X, messagePosition.Y + i * iLineSpacing);
+                    Fonts.DrawShadowedString(spriteBatch, Fonts.GearInfoFont, _messageLines[_firstVisibleLine + i], linePosition, Color.White, 2);
+                }
+
+                // Markers beside the first and last drawn lines show that more text lies above
+                // or below.
+                if (_firstVisibleLine > 0)
+                    Fonts.DrawShadowedString(spriteBatch, Fonts.GearInfoFont, "^", new Vector2(_scrollMarkerX, messagePosition.Y), Color.Gold, 2);
+                if (_firstVisibleLine + _visibleLineCount < _messageLines.Length)
+                    Fonts.DrawShadowedString(spriteBatch, Fonts.GearInfoFont, "v", new Vector2(_scrollMarkerX, messagePosition.Y + (_visibleLineCount - 1) * iLineSpacing), Color.Gold, 2);
             }
 
             spriteBatch.End();
